ConditionLengthStringAttributeValueExact can test the length of either the start or the current value of an attribute, but only in principle. The UseChangedValueSource and UseChangedValueTarget switches that select the current value are private and stay false, so every rule measures StartOrPreviousValue. A rule meant to check the length of an edited value silently checks the old one.

Rule authors should be able to set both switches by those names, independently for each side of a compared pair. Rules that leave them alone must give the same results as today. The evaluation code should also state the value choice and the length comparison once each, instead of repeating them.

The condition already contains two ways of reading an InfoValueString. Wherever Evaluate needs a value, it looks at a UseChangedValue flag and passes either StartOrPreviousValue or CurrentValue to GetValueMeetsCondition. The code for measuring the current value therefore exists for a single value, for collection items, and for both sides of a pair.

The trouble is that this code never runs. UseChangedValueSource and UseChangedValueTarget are declared private, next to public properties such as TrueIfSourceTrue and TrueIfTargetTrue. No rule author can set them from outside, and Evaluate only reads them. An auto-property of type bool starts as false, so the StartOrPreviousValue branch is always the one taken.

A concrete input shows the effect. Take one InfoValueString whose StartOrPreviousValue is "abc" and whose CurrentValue is "abcde", with Operator set to GreaterThan and Length set to 4. Today the condition compares 3 with 4 and returns false, although the value the user has just typed is 5 characters long. There is no setting that changes this answer. Once UseChangedValueSource can be set to true, the same input compares 5 with 4 and returns true, and with the flag left false it still returns false.

The smallest remedy is to make the two existing properties public and keep their names. I prefer that to a new enumeration of value kinds or to extra constructor parameters. The names already say which side each flag belongs to, they match the TrueIfSourceTrue and TrueIfTargetTrue pair beside them, and the other options on this class are plain settable properties too. A second mechanism would have to coexist with two booleans that already do the job.

Keeping the same auto-properties also matters because the class is probably saved as part of rule sets. Raising the accessibility of an auto-property adds no field, so a serializer that works on fields sees the same shape as before. Every instance saved so far holds false in both flags, so loaded rules keep measuring StartOrPreviousValue. A serializer that works on public properties would write two more members, and an absent member would normally leave the default false. Whether rules are stored that way still has to be checked.

With the flags public, their scope has to be documented, because the names alone do not reveal it. UseChangedValueSource governs not only the Source of a pair but also a single value and every item of a collection. UseChangedValueTarget matters only for the Target of a pair. An author who sets only the target flag and then feeds in a collection would otherwise wonder why nothing changes, so the property summaries spell this out.

The second part of the work concerns repetition. The same if/else on a flag appears four times: once for the single value, once in the collection loop, and once each for Source and Target. While the flags were always false, a mix-up between the two branches in any copy would have gone unnoticed. Now that both branches become reachable, I want the mapping from flag to property in exactly one place, which is a small private method that takes the InfoValueString and the flag and returns the string to measure.

I pass the flag as an argument instead of letting that method read a property itself. Otherwise it would need to know whether it is working on a Source or a Target, and that knowledge belongs to the caller. Each call then shows at a glance which side it is on: the target call names UseChangedValueTarget, and the other three name UseChangedValueSource.

GetValueMeetsCondition keeps its job of comparing one string's length with Length. Its body takes many lines for four comparisons, because every case wraps the comparison in an if that returns true, then breaks out to a shared outcome variable that is always false. Returning each comparison directly says the same thing. A default case that returns false keeps the result for an operator outside the four, and its summary already notes that Evaluate rejects such operators beforehand.

In the collection loop, tmpCompValObjValue is declared at the top of Evaluate, reset to false for each item and then assigned in one of two branches. With a single call producing the result, the variable can be declared inside the loop with its value, and the reset has no purpose. The check that follows still reads the same variable, so an item's result feeds into it exactly as before.

For a pair, both results must still be computed before anything is combined. Today sourceTMP and targetTMP are each filled in before the combining checks begin, and I keep that order with Source first. It would be tempting to skip Target when Source already decides the answer. However, that would hide the exception for a null Target value that surfaces now, so I leave the evaluation eager.

Null strings deserve a word, because an author can now select a property that was never read. The summary of GetValueMeetsCondition states that values must be non-null and that reading Length on null throws NullReferenceException. That stays true for whichever value is chosen. I do not treat a null CurrentValue as length 0, since that would invent a meaning for the new setting that the start value does not have.

A pair with differing sides shows why two flags are needed. Let Source go from "abcdef" to "ab" and Target from "abc" to "abcdefg", with Operator LessThan and Length 5. At present sourceTMP is false, from 6 against 5, and targetTMP is true, from 3 against 5. Setting only UseChangedValueSource makes sourceTMP true, from 2 against 5, and leaves targetTMP true. Setting both makes sourceTMP true and targetTMP false, because 7 is not less than 5.

Tests should pin the defaults first: with neither flag set, a single value, a collection and a pair must all measure StartOrPreviousValue. Each input kind then needs a case with UseChangedValueSource on, where the two strings have lengths on opposite sides of the limit. The pair also needs each flag set alone, which would catch a swapped argument, and a collection with only UseChangedValueTarget set should behave as if it were off. Finally, each of the four operators should be tried with a value of exactly Length characters, where only EqualTo returns true.

@@ -3,8 +3,9 @@
  * accepts a single InfoValueString, a collection of them, or a
  * CompareReferenceSetAttributeValueString pair. GetValueMeetsCondition compares each value's
  * length with Length under Operator, and the TrueIf flags combine the per-value results into one
- * answer. The private UseChangedValue flags read CurrentValue when true and StartOrPreviousValue
- * otherwise.
+ * answer. UseChangedValueSource and UseChangedValueTarget choose which value is measured:
+ * CurrentValue when true, StartOrPreviousValue when false. Both are false by default, and
+ * GetValueToMeasure is the one place that turns the choice into a value.
  */
 using System;
 
@@ -27,8 +28,22 @@
 		public int Length { get; set; }
 		public Operators Operator { get; set; }
 
-		private bool UseChangedValueSource { get; set; }
-		private bool UseChangedValueTarget { get; set; }
+		/// <summary>
+		/// Chooses the value that is measured for a single InfoValueString, for every item of a
+		/// collection, and for the Source of a CompareReferenceSetAttributeValueString. True
+		/// measures CurrentValue. False, the default, measures StartOrPreviousValue. For example,
+		/// a value changed from "abc" to "abcde" has length 5 when true and length 3 when false.
+		/// </summary>
+		public bool UseChangedValueSource { get; set; }
+
+		/// <summary>
+		/// Chooses the value that is measured for the Target of a
+		/// CompareReferenceSetAttributeValueString, independently of UseChangedValueSource. True
+		/// measures CurrentValue. False, the default, measures StartOrPreviousValue. It has no
+		/// effect on a single InfoValueString or on a collection.
+		/// </summary>
+		public bool UseChangedValueTarget { get; set; }
+
 		public bool TrueIfSourceTrue { get; set; }
 		public bool TrueIfTargetTrue { get; set; }
 		public bool TrueIfAllInputsTrue { get; set; }
@@ -61,11 +76,15 @@
 
 		#region Evaluate
 
+		/// <summary>
+		/// Tests the length of one value of each InfoValueString in the input. The
+		/// UseChangedValue flags decide whether that is the current or the start value, and the
+		/// TrueIf flags decide how the results of a collection or a pair are combined.
+		/// </summary>
 		public override bool Evaluate(object input)
 		{
 			//--Step 01:) Initialize variables.
 			bool evalResult = false;
-			bool tmpCompValObjValue = false;
 
 
 			//--Step 02:) Check input values.
@@ -102,14 +121,9 @@
 			if (input is InfoValueString)
 			{
 				InfoValueString inputAttrVal = (InfoValueString)input;
-				if (!this.UseChangedValueSource)
-				{
-					return this.GetValueMeetsCondition(inputAttrVal.StartOrPreviousValue);
-				}
-				else
-				{
-					return this.GetValueMeetsCondition(inputAttrVal.CurrentValue);
-				}
+
+				return this.GetValueMeetsCondition(
+					this.GetValueToMeasure(inputAttrVal, this.UseChangedValueSource));
 			}
 			//--AttributeValue Collection
 			else if (input is System.Collections.Generic.ICollection<InfoValueString>)
@@ -124,16 +138,10 @@
 
 				foreach (InfoValueString tmpAttrValItem in inputAttrValCollection)
 				{
-					tmpCompValObjValue = false;
-
-					if (!this.UseChangedValueSource)
-					{
-						tmpCompValObjValue = this.GetValueMeetsCondition(tmpAttrValItem.StartOrPreviousValue);
-					}
-					else
-					{
-						tmpCompValObjValue = this.GetValueMeetsCondition(tmpAttrValItem.CurrentValue);
-					}
+					// Collection items have no Source or Target side, so the source flag covers
+					// all of them.
+					bool tmpCompValObjValue = this.GetValueMeetsCondition(
+						this.GetValueToMeasure(tmpAttrValItem, this.UseChangedValueSource));
 
 					if (tmpCompValObjValue)
 					{
@@ -174,27 +182,12 @@
 						typeof(InfoValueString).Name + " instance.");
 				}
 
-				bool sourceTMP = false;
-				bool targetTMP = false;
-
-				if (!this.UseChangedValueSource)
-				{
-					sourceTMP = this.GetValueMeetsCondition(inputCompRefSetItem.Source.StartOrPreviousValue);
-				}
-				else
-				{
-					sourceTMP = this.GetValueMeetsCondition(inputCompRefSetItem.Source.CurrentValue);
-				}
-
-
-				if (!this.UseChangedValueTarget)
-				{
-					targetTMP = this.GetValueMeetsCondition(inputCompRefSetItem.Target.StartOrPreviousValue);
-				}
-				else
-				{
-					targetTMP = this.GetValueMeetsCondition(inputCompRefSetItem.Target.CurrentValue);
-				}
+				// Each side has its own flag, so a current Source value can be tested together with
+				// a start Target value, or the reverse. Both sides are always measured.
+				bool sourceTMP = this.GetValueMeetsCondition(
+					this.GetValueToMeasure(inputCompRefSetItem.Source, this.UseChangedValueSource));
+				bool targetTMP = this.GetValueMeetsCondition(
+					this.GetValueToMeasure(inputCompRefSetItem.Target, this.UseChangedValueTarget));
 
 
 				// A passing Source or Target alone is enough when its own flag or
@@ -226,58 +219,44 @@
 		#region Other
 
 		/// <summary>
+		/// Returns CurrentValue when useChangedValue is true and StartOrPreviousValue otherwise.
+		/// The caller passes the flag that belongs to the side being measured.
+		/// </summary>
+		private string GetValueToMeasure(InfoValueString attributeValue, bool useChangedValue)
+		{
+			if (useChangedValue)
+			{
+				return attributeValue.CurrentValue;
+			}
+
+			return attributeValue.StartOrPreviousValue;
+		}
+
+		/// <summary>
 		/// Values must be non-null, since reading Length on null throws NullReferenceException. An
-		/// operator outside the four cases leaves the result false, but Evaluate rejects such
-		/// operators first.
+		/// operator outside the four cases gives false, but Evaluate rejects such operators first.
+		/// The value passed in is the one already chosen by GetValueToMeasure.
 		/// </summary>
 		private bool GetValueMeetsCondition(string value)
 		{
-			//--Initialize variables.
-			bool outcome = false;
-
-
-			//--Step 01:) Determine whether the length of the supplied value meets the operator.
+			//--Determine whether the length of the supplied value meets the operator.
 			switch (this.Operator)
 			{
 			case Operators.EqualTo:
-
-				if (value.Length == this.Length)
-				{
-					return true;
-				}
-
-				break;
+				return value.Length == this.Length;
 
 			case Operators.NotEqualTo:
-
-				if (value.Length != this.Length)
-				{
-					return true;
-				}
-
-				break;
+				return value.Length != this.Length;
 
 			case Operators.LessThan:
-
-				if (value.Length < this.Length)
-				{
-					return true;
-				}
-
-				break;
+				return value.Length < this.Length;
 
 			case Operators.GreaterThan:
-
-				if (value.Length > this.Length)
-				{
-					return true;
-				}
-
-				break;
-			}
-
-
-			return outcome;
+				return value.Length > this.Length;
+
+			default:
+				return false;
+			}
 		}
 
 		#endregion
